The print test only covers a print that succeeds. Nothing shows what happens when WebKit cannot write the output file, for example because the target folder does not exist. We want test coverage proving that such a print still finishes, gives a reason for the failure and leaves no file behind, because otherwise a failed export could pass for a successful one. The existing PDF check must stay as strict as it is.

The print test builds a path to `page.pdf` in a new folder, prints a page there, waits for `OnFinished`, and asserts that `error` is null and that the file starts with `%PDF`. The `OnFailed` handler is already connected and copies `e.Error.Message` into `error`, but the only expectation on it is that it never runs. If that signal stopped arriving, this test would still pass. The failure path is wired up but unproven.

The simplest way to cause a real failure is to aim the print at a folder that was never created. A path such as `missing/page.pdf` under a new test folder is well formed, so the file printer should accept the settings and fail only when it opens the output. I prefer this to an unknown printer name, which fails earlier and says nothing about writing. I also prefer it to removing write permission from a folder, because that has no effect when the tests run as root. WebKit documents that finished is emitted after failed, so the existing wait on `finished` suits both outcomes and no fixed delay is needed.

Both cases need the same window, page load, settings and signals, and copying all of that for one different path would let the two drift apart. I therefore move the body into a private helper, `PrintTo`, which takes the path and returns the failure message, or null if there was none. The parameter keeps the name `pdf`, so the lines in between that build the print settings can stay as they are. `error` has to be declared outside the `Gui.Run` lambda so that it can be returned afterwards. The null assertion moves from inside the loop to the PDF test itself and remains just as strict. The file is still read only after `Gui.Run` has returned.

With a path whose folder exists, the present lines leave `error` null and the file begins with `%PDF`; with the helper, `PrintTo` returns null and the same prefix check follows. With `missing/page.pdf`, the present assertion would reject the message that `OnFailed` stores, so that body cannot express an expected failure. Under the new lines the message comes back to the caller, which requires it to be non-empty and then checks that no file exists at the path. I do not pin the wording, since it comes from the libraries underneath and can vary with locale and version.

One risk is a library version that reports the failure but never emits finished. The new test would then wait in `Gui.Until`, which probably has a time limit, though I still have to check that. Failing there would be right, because a caller waiting for the same signal would be stuck too. The comment at the top says that both tests wait on signals and mentions only the written PDF, so it has to cover the failure case and stop counting two tests.

@@ -2,7 +2,8 @@
  * Runs WebKit inside the GUI loop to prove two things the app relies on: a page loaded at
  * ResourceScheme.Base can fetch bundled files and post the results back through the 'mdr' script
  * message handler, and a loaded page printed with a PrintOperation set to the file printer writes
- * a PDF. Both tests wait on load and finish signals rather than fixed delays.
+ * a PDF, or reports why it could not. The tests wait on load and finish signals rather than
+ * fixed delays.
  */
 using System.Text.Json;
 using Xunit;
@@ -57,6 +58,26 @@
     public void APagePrintedThroughPrintOperationLandsAsAPdf()
     {
         var pdf = Path.Combine(TestHome.NewFolder(), "page.pdf");
+        Assert.Null(PrintTo(pdf));
+        // Read after Gui.Run returns, once the print has finished and the window is gone.
+        Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+    }
+
+    [Fact]
+    public void APrintThatCannotWriteItsFileFinishesWithAReason()
+    {
+        // The folder is never created, so the path is well formed but cannot be opened.
+        var pdf = Path.Combine(TestHome.NewFolder(), "missing", "page.pdf");
+        // Only the presence of a message is checked: its wording varies with locale and version.
+        Assert.False(string.IsNullOrEmpty(PrintTo(pdf)));
+        Assert.False(File.Exists(pdf));
+    }
+
+    // Prints a small page to the given path and waits for the print to finish. Returns the message
+    // of the failure WebKit reported, or null when it reported none.
+    private static string? PrintTo(string pdf)
+    {
+        string? error = null;
         Gui.Run(async () =>
         {
             var window = Gtk.Window.New();
@@ -79,15 +100,13 @@
             var print = WebKit.PrintOperation.New(web);
             print.SetPrintSettings(settings);
             var finished = false;
-            string? error = null;
+            // A failed print emits OnFailed first and OnFinished after it, so one wait serves both.
             print.OnFailed += (_, e) => error = e.Error.Message;
             print.OnFinished += (_, _) => finished = true;
             print.Print();
             await Gui.Until(() => finished);
-            Assert.Null(error);
             window.Destroy();
         });
-        // Read after Gui.Run returns, once the print has finished and the window is gone.
-        Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+        return error;
     }
 }
